The love part screen decides in two places which introduction popup to open: once when the screen is built during the first tutorial, and again when the help button is tapped. Both check the submission flag and pick between the same two textures, but the code is copied and already drifts in style (`== true` in one place, a bare check in the other; a split call in one place only). Changing the texture or the rule today means editing both copies and keeping them in step. The choice should live in one place, and both entry points should behave exactly as they do now.

The screen opens the love part introduction popup in two situations. In `CreateBackgroundBuilder`, when `RegStep` is `TUTORIAL_TL00`, it sets up the tutorial and then immediately calls `StoryMapLovePartCharDetailBuildHelper.Create` with one of two textures. In `CreateWhatsLovePartButtonBuilder`, the `OnClick` handler of the help button makes the same call with the same choice. In both places the rule is the same: if `SubmissionFlag` is set, show "object_storymap_popup_lovepart_introduction.png"; otherwise show "object_storymap_lovepart_recommend.png".

The two copies are written differently. The tutorial path compares `SubmissionFlag == true` and splits the recommend call across two lines, while the button path tests the flag directly. Because the button path uses the flag in a plain `if`, the flag must be a plain bool, so the two conditions are equivalent. The duplication is still a maintenance risk: renaming a texture or changing the rule requires two matching changes, and nothing connects them.

I plan to move the decision and the popup call into one private method at the end of the class. It picks the texture name from `SubmissionFlag` with a conditional expression and then calls `StoryMapLovePartCharDetailBuildHelper.Create(new DlTexture(textureName))`. The tutorial branch then calls only this method. The button's `OnClick` becomes a lambda that calls it. The lambda form is safe because `itemBackgroundBuilder.OnClick`, on the same `VFButtonBuilder` type, already takes a parameterless `() => { ... }`.

I looked at other options and rejected them. I could keep both branches and pull only the two file names into constants. That removes the duplicated strings, but the duplicated rule remains, and the rule is what has to stay in sync. I could instead store a precomputed `DlTexture` in a static field. That would read `SubmissionFlag` once, while the button's comment and current behaviour depend on reading it at click time. The flag can change after the screen is built, for example after the player answers the style check, so the read has to happen at the moment the popup opens. A method called from both places keeps this: the tutorial path reads the flag while the builder tree is assembled, as it does now, and the button path reads it when tapped.

Nothing else in the tutorial branch changes. `StoryMapTutorialHelper.Create()` and `SetTutorialNumber(TL00WaitWhatsLovePopup)` still run first, and the popup still opens in the same order during `CreatePanel`. The Japanese comments that labelled each half of the if/else no longer match any code. I will replace them with one short comment at the call site and move the "回答済み（説明済み）かどうか" remark into the helper, next to the check it describes. The English comment above `OnClick` says the flag is read at click time. That stays true, but the reading now happens inside the called method, so I will reword the comment to say that.

Two examples show the behaviour is unchanged. During `TUTORIAL_TL00` with `SubmissionFlag` true, the current code reaches the first branch and opens the introduction texture. The new code picks the same file name in the conditional and opens the same popup. When a player who is not in the tutorial taps the help button with `SubmissionFlag` false, the current handler takes its else branch and opens the recommend texture. The new lambda calls the helper, the conditional yields "object_storymap_lovepart_recommend.png", and the same popup opens. In both cases one `DlTexture` is created per popup, as before.

The change stays inside private members. `Create()` is still the only entry point, and it is what the summary helper and the scene call, so callers see no difference. A test should check both flag values on both paths. The tutorial build and a tap on the help button should each open the matching texture. A second case should flip the flag between building the screen and tapping the button, and confirm that the tap follows the new value rather than the value at build time.

@@ -156,17 +156,8 @@
             StoryMapTutorialHelper.Create();
             StoryMapTutorialHelper.SetTutorialNumber(StoryMapTutorialHelper.TutorialMap.TL00WaitWhatsLovePopup);
 
-            // Style確認した場合
-            if (SessionManager.UserStatus.SubmissionFlag == true)
-            {
-                StoryMapLovePartCharDetailBuildHelper.Create(new DlTexture("object_storymap_popup_lovepart_introduction.png"));
-            }
-            // Style確認していない場合
-            else
-            {
-                StoryMapLovePartCharDetailBuildHelper.Create(
-                    new DlTexture("object_storymap_lovepart_recommend.png"));
-            }
+            // Style確認の有無で表示する説明が変わる
+            CreateLovePartIntroductionPopup();
         }
 
         return background;
@@ -197,18 +188,8 @@
         whatsLovePartButton.LocalPosition = new VFPosition(154, 273, 0);
         whatsLovePartButton.SE = ResourceSE.SE_01;
         whatsLovePartButton.AddSetting += gameObject => ButtonUtility.PressedScaleUpEffect(gameObject);
-        // Reads SubmissionFlag at click time to choose which introduction texture the popup shows.
-        whatsLovePartButton.OnClick += delegate {
-            // 回答済み（説明済み）かどうか
-            if (SessionManager.UserStatus.SubmissionFlag)
-            {
-                StoryMapLovePartCharDetailBuildHelper.Create(new DlTexture("object_storymap_popup_lovepart_introduction.png"));
-            }
-            else
-            {
-                StoryMapLovePartCharDetailBuildHelper.Create(new DlTexture("object_storymap_lovepart_recommend.png"));
-            }
-        };
+        // The popup reads SubmissionFlag at click time to choose which introduction texture it shows.
+        whatsLovePartButton.OnClick += () => CreateLovePartIntroductionPopup();
 
         return whatsLovePartButton;
     }
@@ -401,4 +382,17 @@
         return builder;
     }
 
+    /// <summary>
+    /// Love編の説明ポップアップを表示.
+    /// </summary>
+    private static void CreateLovePartIntroductionPopup()
+    {
+        // 回答済み（説明済み）かどうか
+        var textureName = SessionManager.UserStatus.SubmissionFlag
+            ? "object_storymap_popup_lovepart_introduction.png"
+            : "object_storymap_lovepart_recommend.png";
+
+        StoryMapLovePartCharDetailBuildHelper.Create(new DlTexture(textureName));
+    }
+
 }
